For coupon rules with a monthly limit (每月限量), the rule list and the single-rule lookup report how many coupons the card received over the rule's whole run, while the exchange itself counts only the current calendar month. A member who used last month's allowance is therefore shown as having used it this month too, although the exchange would still count them from zero. The reported count (num) should cover the same calendar month that the exchange enforces. Daily, weekly and other limit types must keep their present periods, and the exchange must decide as it does now.

The problem is a disagreement between what a member is told and what the exchange enforces. Both read methods work out a date range, d1 to d2, and count the coupons the card received inside it. ExchangeCoupon works out its own d1 and d2 before it counts what the card already has. For the same rule on the same day these ranges should match, and for 每月限量 they do not.

In the two read methods the switch on the rule's type knows 每日限量 and 每周限量 only. Anything else falls to default, which takes the rule's own startdate and enddate. ExchangeCoupon has a third case, 每月限量, that runs from the first of the month to the day before the first of the next month. The comment above the switch in GetExchangeRules even states the difference, so it is known but not resolved.

Take a monthly rule that runs from 2024-01-01 to 2024-12-31, and a card that received two coupons on 10 January. On 5 March 2024 the present read methods set d1 to 2024-01-01 and d2 to 2024-12-31, so both January coupons are counted and num is 2. On the same day ExchangeCoupon uses 2024-03-01 to 2024-03-31 and finds none for the card. With the new lines the read methods also use 2024-03-01 to 2024-03-31, and num becomes 0.

The damage is worst for the members the monthly limit is meant to bring back. A front end probably compares num with the per-card maximum to decide whether to offer the coupon. If so, a card that used its allowance once looks exhausted for the rest of the rule's life, even though a request sent directly would pass the per-card check. The count only grows through the year, so the two answers drift further apart each month.

I side with the exchange rather than the listing. The name of the limit says monthly, the exchange already implements it that way, and it is the place where coupons are actually issued. Changing the exchange to count the whole run would turn a monthly allowance into a one-time one, which contradicts the rule type and would refuse requests that pass today.

The smallest remedy is to copy the 每月限量 case into both read methods. That works, but it leaves three hand-kept switches, and three copies are how this gap could arise in the first place. I prefer one private static method, GetLimitPeriod, that turns a rule type and a day into the first and last day of the period, with all three methods asking it. The next limit type then needs one case, and the listing cannot fall behind the exchange again.

The default branches are not quite the same, so I do not fold them in. The read methods format the rule's dates with GetDateTime and yyyy-MM-dd, while ExchangeCoupon passes on the raw startdate and enddate strings. Those probably compare alike in the database, but I have no need to rely on that. GetLimitPeriod returns false for a type without a repeating period, and each caller then applies the fallback it has now.

The method takes the day as an argument instead of reading DateTime.Today itself. The present code reads the clock several times inside one switch: the weekly case alone reads it once for the offset and once for each bound. A request that straddles midnight could in principle mix two days. Passing today in once means both bounds come from the same day, and the arithmetic depends on nothing but its inputs.

The weekly arithmetic moves over unchanged. For Wednesday 2024-03-06 the offset is 2, giving 2024-03-04 to 2024-03-10. For Sunday 2024-03-10 DayOfWeek is 0, the offset becomes -1 and is turned into 6, which gives the same Monday and Sunday. I carry the explanation of the Sunday case along with the code, because that is the part a reader is most likely to doubt.

For the month I build the first day from the year and month, then add one month and subtract one day. That gives the same days as the present ExchangeCoupon code, which formats a string ending in 01 and parses it back, but without the round trip through text. February 2024 ends on the 29th, February 2023 on the 28th, and December ends on the 31st because AddMonths carries into the next year before the day is taken off.

The last day of the month needs a second look, because the read methods count by a recorded date that can carry a time. Their query already uses an upper bound below d2 plus one day, so a coupon recorded on the evening of 31 March is included when d2 is 2024-03-31. No change to the query is needed. A rule that starts in the middle of a month gets a period from the first, which is harmless as long as the count is tied to that rule, as it probably is; it is also what the exchange does today.

ExchangeCoupon should behave exactly as before. It gets the same bounds in the same yyyy-MM-dd form for all three repeating types, and the same strings from the rule otherwise. d1 and d2 remain set after the call, which matters if later code in that method still reads them. The method is private, so no signature changes for the other code that creates n_onlinepay_prinelix objects and calls their public methods.

What a caller does notice is num in both read results, and only for 每月限量 rules. It can drop, for instance from 2 to 0 in the example above, and it starts again on the first of each month. Anything that treats num as a lifetime total for such rules would see a different figure, but that reading never matched the limit being enforced.

A test should pin the agreement more than the arithmetic alone. With a monthly rule spanning several months and coupons recorded only in an earlier month, both read methods should return num as 0; with one more recorded in the current month, they should return 1. A coupon on the last evening of the month should count. A daily rule, a weekly rule read on a Sunday, and a rule of some other type should keep the counts they give now, so that sharing the period does not quietly move any of them.

@@ -7,8 +7,9 @@
  * got in the rule's current period. ExchangeCoupon checks a rule, its coupon type, the card and
  * the quotas, queues issue, coupon-list, ledger and optional point-deduction rows, and commits
  * them in one transaction only if the card's point ledger stays non-negative. SqlQuote escapes
- * values placed inside quoted SQL literals, and NextRandomInt supplies the random part of coupon
- * numbers.
+ * values placed inside quoted SQL literals, NextRandomInt supplies the random part of coupon
+ * numbers, and GetLimitPeriod gives the daily, weekly or monthly period of a rule, so that the
+ * count shown with a rule and the quota enforced by ExchangeCoupon cover the same days.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,46 @@
 		}
 		
 		/// <summary>
+		/// Gives the first and last day, as yyyy-MM-dd, of the period a rule's limit type counts
+		/// over on the given day: that day for "每日限量", Monday through Sunday for "每周限量", the
+		/// calendar month for "每月限量". Any other type has no repeating period: both values are
+		/// empty, the result is false, and the caller falls back to the rule's own dates.
+		/// </summary>
+		private static bool GetLimitPeriod(string type, DateTime today, out string d1, out string d2)
+		{
+			DateTime first;
+			DateTime last;
+			switch (type) {
+				case "每日限量":
+					first = today;
+					last = today;
+					break;
+				case "每周限量":
+					// DayOfWeek is 0 for Sunday, so Wednesday (3) gives offset 2, first two days
+					// back and last four days ahead; Sunday gives -1, turned into 6, so first is
+					// the Monday six days back and last is the day itself.
+					int offset = (int)today.DayOfWeek - 1;
+					if (offset == -1) offset = 6;
+					first = today.AddDays(-offset);
+					last = today.AddDays(6 - offset);
+					break;
+				case "每月限量":
+					// One month after the first, minus a day, is the month's last day, e.g. the
+					// 28th for February in a non-leap year.
+					first = new DateTime(today.Year, today.Month, 1);
+					last = first.AddMonths(1).AddDays(-1);
+					break;
+				default:
+					d1 = string.Empty;
+					d2 = string.Empty;
+					return false;
+			}
+			d1 = first.ToString("yyyy-MM-dd");
+			d2 = last.ToString("yyyy-MM-dd");
+			return true;
+		}
+		
+		/// <summary>
 		/// Accepts one xdic, an object[], a List&lt;xdic&gt; or a List&lt;object&gt;; any other
 		/// type leaves reArray null and returns null. Elements are cast to xdic by the foreach, so
 		/// a non-xdic element throws. Returns ReturnCode OK even when every record was skipped.
@@ -235,27 +276,11 @@
 	and wkq_rule.organ='{2}'", SqlQuote(dic.GetString("card_face")), bill_type, organ);
 			tmplist = sqlca.GetSQLJSon(sql);
 			foreach (var item in tmplist) {
-				// Picks the period for num: today for "每日限量", Monday through Sunday of this week
-				// for "每周限量", else the rule's own start and end dates. "每月限量" falls to the default
-				// here, while ExchangeCoupon counts it by calendar month.
-				switch (item.GetString("type")) {
-					case "每日限量":
-						d1 = DateTime.Today.ToString("yyyy-MM-dd");
-						d2 = d1;
-						break;
-					case "每周限量":
-						// DayOfWeek is 0 for Sunday, so Wednesday (3) gives offset 2, d1 two days
-						// back and d2 four days ahead; Sunday gives -1, turned into 6, so d1 is
-						// the Monday six days back and d2 is today.
-						int offset = (int)DateTime.Today.DayOfWeek - 1;
-						if (offset == -1) offset = 6;
-						d1 = DateTime.Today.AddDays(-offset).ToString("yyyy-MM-dd");
-						d2 = DateTime.Today.AddDays(6 - offset).ToString("yyyy-MM-dd");
-						break;
-					default:
-						d1 = item.GetDateTime("startdate").ToString("yyyy-MM-dd");
-						d2 = item.GetDateTime("enddate").ToString("yyyy-MM-dd");
-						break;
+				// num covers the period that ExchangeCoupon enforces: the current day, week or
+				// month for a repeating limit, else the rule's own start and end dates.
+				if (!GetLimitPeriod(item.GetString("type"), DateTime.Today, out d1, out d2)) {
+					d1 = item.GetDateTime("startdate").ToString("yyyy-MM-dd");
+					d2 = item.GetDateTime("enddate").ToString("yyyy-MM-dd");
 				}
 				// The upper bound is below d2 plus one day, so coupons recorded at any time on d2
 				// still count.
@@ -322,21 +347,10 @@
 	and wkq_rule.organ='{2}'", SqlQuote(dic.GetString("RuleID")), SqlQuote(dic.GetString("card_face")), organ);
 			tmplist = sqlca.GetSQLJSon(sql);
 			foreach (var item in tmplist) {
-				switch (item.GetString("type")) {
-					case "每日限量":
-						d1 = DateTime.Today.ToString("yyyy-MM-dd");
-						d2 = d1;
-						break;
-					case "每周限量":
-						int offset = (int)DateTime.Today.DayOfWeek - 1;
-						if (offset == -1) offset = 6;
-						d1 = DateTime.Today.AddDays(-offset).ToString("yyyy-MM-dd");
-						d2 = DateTime.Today.AddDays(6 - offset).ToString("yyyy-MM-dd");
-						break;
-					default:
-						d1 = item.GetDateTime("startdate").ToString("yyyy-MM-dd");
-						d2 = item.GetDateTime("enddate").ToString("yyyy-MM-dd");
-						break;
+				// Same period for num as in GetExchangeRules and ExchangeCoupon.
+				if (!GetLimitPeriod(item.GetString("type"), DateTime.Today, out d1, out d2)) {
+					d1 = item.GetDateTime("startdate").ToString("yyyy-MM-dd");
+					d2 = item.GetDateTime("enddate").ToString("yyyy-MM-dd");
 				}
 				sql = @"select count(wkq_list.card_num) from wkq_list where wkq_list.card_face='{2}'
 					and wkq_list.recdate>='{3}' 
@@ -432,27 +446,11 @@
 			cardid = tmplist[0].GetString("card_id");
 			hasmoney = tmplist[0].GetDecimal("integral_all");
 
-			// Sets the per-card period for cur_amou; "每月限量" runs from the first of the month to
-			// one month later minus a day, e.g. the 28th for February in a non-leap year.
-			switch (ds.GetString("type")) {
-				case "每日限量":
-					d1 = DateTime.Today.ToString("yyyy-MM-dd");
-					d2 = DateTime.Today.ToString("yyyy-MM-dd");
-					break;
-				case "每周限量":
-					int offset = (int)DateTime.Today.DayOfWeek - 1;
-					if (offset == -1) offset = 6;
-					d1 = DateTime.Today.AddDays(-offset).ToString("yyyy-MM-dd");
-					d2 = DateTime.Today.AddDays(6 - offset).ToString("yyyy-MM-dd");
-					break;
-				case "每月限量":
-					d1 = DateTime.Today.ToString("yyyy-MM-01");
-					d2 = DateTime.Parse(d1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-					break;
-				default:
-					d1 = ds.GetString("startdate");
-					d2 = ds.GetString("enddate");
-					break;
+			// Sets the per-card period for cur_amou: the current day, week or month for a
+			// repeating limit, else the rule's own start and end dates.
+			if (!GetLimitPeriod(ds.GetString("type"), DateTime.Today, out d1, out d2)) {
+				d1 = ds.GetString("startdate");
+				d2 = ds.GetString("enddate");
 			}
 			// total_amou counts coupons issued under this rule for all cards; cur_amou counts only
 			// this card inside d1..d2.
